The About page looks up its what's new link each time it is shown, but nothing ends that lookup when the user leaves. If the page is reopened while an older lookup is still running, whichever finishes last wins, so a late failure can hide a link that a newer lookup has just found. A failed lookup also looks the same as a version without a what's new page, and the only way to try again is to leave and return.

Leaving or reopening the page should abandon the older lookup without logging it as a failure. The page model should report a failed lookup and offer a retry; the view can pick that up separately.

OnActivated is an async void method that awaits TryGetUrl and writes whatever comes back into _whatIsNewResult. It passes CancellationToken.None, and OnDeactivated has an empty body. So every showing of the page starts a lookup that nobody can stop, and every lookup has equal right to the one result field, however old it is. That is the root of the ordering problem: the field records who finished last, not who was asked last.

A concrete sequence shows it. The user opens the page and lookup A starts, slowly. The user leaves, comes back, and lookup B starts and returns a result with a URL. IsWhatIsNewAvailable is now true and the link shows. Then A fails. Under the present lines its catch block logs the message and sets _whatIsNewResult to NotAvailable, and the lines after it raise the property change, so the link disappears although the newest answer was good. With the new behaviour, leaving the page cancels A, so when A ends, by an exception or by a late answer, it touches neither the result nor the log, and B's URL stays.

The second gap is what the page can say after a failure. The catch block stores NotAvailable, which is exactly what a null answer becomes as well. A lookup that throws and a version that has no page therefore both end with IsWhatIsNewAvailable being false and nothing else to tell them apart. The first deserves another try, the second does not. I want to keep the result as it is for the link and carry the failure beside it, as its own boolean property, with a command that is enabled only while that property is true.

I could encode failure in WhatIsNewResult instead, but that type belongs to the feature that answers the question, and others probably use it too. Whether the last attempt of this page threw is page state, so it belongs here. I also prefer a plain flag to an enum of lookup states: the link already has its own property, and the only new question the view needs answered is whether to offer a retry.

For the ordering I considered a simple counter compared after the await. It would drop stale answers, but it would leave the abandoned work running to its end, and TryGetUrl already takes a token that is currently wasted. A CancellationTokenSource per lookup does both jobs. It asks the work to stop, and the same object tells the continuation whether it is still wanted. I do not have to rely on TryGetUrl honouring the token promptly, because I check IsCancellationRequested myself after the await, whichever way the call ended.

The catch block needs care. Once a real token is passed, cancelling will normally surface as an OperationCanceledException, and writing that at release level would put a line in the log each time somebody leaves the page early. I therefore test the source of this lookup rather than the exception type. A timeout inside the lookup may also arrive as a cancellation exception while our own token is untouched, and that is a genuine failure that should be logged and be retryable, as it is logged today. I do not use an exception filter for this, because an exception that the filter turned away would escape from an async void method.

Retrying means the lookup can no longer live only inside OnActivated, which wants menu parameters it never reads. I move the body into a private method that both the activation and the new command call. OnActivated then loses its async modifier, which is not part of its signature, so the interface implementation is unaffected. The constructor keeps its parameters: the file menu view constructs this model directly and the menu items factory holds one, and both go on as before.

At the start of a lookup I cancel the previous source, store the new one and clear the failure flag, raising its change so that a retry offer disappears while the new attempt runs. I leave the previous result alone at that point. Today a link found on an earlier visit stays usable while the page asks again, and I see no reason to make it flicker. If that new attempt is abandoned, the earlier result simply remains. If it fails, the result becomes NotAvailable as it does now and the flag becomes true.

OnDeactivated cancels the latest source if there is one. Cancelling a source whose lookup has already finished does nothing harmful, so I need not track whether it is still running. I do not dispose the sources: they have no timer, and disposing one after completion would make a later Cancel in OnDeactivated throw. When the what's new feature is absent the method still returns before creating anything, so no change is raised and the retry command stays disabled.

One thing remains to be checked. The retry command uses DelegateCommand with a can-execute lambda in the same way as WhatIsNewCommand, so its enabled state is probably refreshed by the same mechanism. The view also needs a binding to the failure property and the command before users see the offer.

Tests should pin four cases with a controllable lookup. An older lookup that fails after a newer one returned a URL leaves IsWhatIsNewAvailable true. Leaving the page mid-lookup logs nothing and does not set the failure property. A lookup that throws without being cancelled sets it and enables the retry, and a retry that then returns a URL clears it and shows the link. Finally, a null answer leaves both the link and the retry off.

@@ -2,7 +2,8 @@
  * Backs the About page of the file menu. Name, version, beta flag and library list are read from
  * the application, the entry assembly, the update channel store and the library provider. The
  * what's new link is looked up each time the page is shown, in the interface language given at
- * construction. The command that opens the link can run only once a lookup has returned a URL.
+ * construction. A lookup is abandoned when the page is left, and a failed one can be retried. The
+ * command that opens the link can run only once a lookup has returned a URL.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
         private readonly string _uiLanguage;
         private List<string> _librariesUsed;
         /// <summary>
-        /// Starting at NotAvailable keeps the what's new command disabled until OnActivated stores
+        /// Starting at NotAvailable keeps the what's new command disabled until a lookup stores
         /// an answer.
         /// </summary>
         private WhatIsNewResult _whatIsNewResult = WhatIsNewResult.NotAvailable;
+        /// <summary>
+        /// Cancels the latest lookup; null until the first one starts.
+        /// </summary>
+        private CancellationTokenSource _whatIsNewLookup;
 
         public FileMenuAboutViewModel(
             IUpdateChannelStore updateChannelStore,
@@ -47,8 +52,9 @@
             _librariesUsedProvider = librariesUsedProvider;
             _uiLanguage = uiLanguage;
             // The can-execute check reads IsWhatIsNewAvailable, which becomes true only after
-            // OnActivated stores a result that has a URL.
+            // a lookup stores a result that has a URL.
             WhatIsNewCommand = new DelegateCommand(arg => OpenWhatIsNew(), arg => IsWhatIsNewAvailable);
+            RetryWhatIsNewCommand = new DelegateCommand(arg => LookUpWhatIsNew(), arg => IsWhatIsNewLookupFailed);
         }
 
         public string ApplicationName => MSApplication.ApplicationName;
@@ -67,12 +73,31 @@
 
         public bool IsWhatIsNewAvailable => _whatIsNewResult.IsAvailable && !string.IsNullOrEmpty(_whatIsNewResult.Url);
 
+        /// <summary>
+        /// True when the latest lookup ended in an error, as opposed to finding that this version
+        /// has no what's new page.
+        /// </summary>
+        public bool IsWhatIsNewLookupFailed { get; private set; }
+
         public ICommand WhatIsNewCommand { get; }
+
+        /// <summary>
+        /// Repeats the lookup; can run only after a failed one.
+        /// </summary>
+        public ICommand RetryWhatIsNewCommand { get; }
 
         /// <summary>
         /// Asks whether this version has a what's new page in the user's language.
         /// </summary>
-        public async void OnActivated(IFileMenuItemParameters parameters)
+        public void OnActivated(IFileMenuItemParameters parameters)
+        {
+            LookUpWhatIsNew();
+        }
+
+        /// <summary>
+        /// Starts a lookup in place of any earlier one. Only the latest lookup may change the page.
+        /// </summary>
+        private async void LookUpWhatIsNew()
         {
             // Without the feature the result stays NotAvailable and no change is raised.
             if (_whatIsNew == null)
@@ -80,25 +105,51 @@
                 return;
             }
 
+            _whatIsNewLookup?.Cancel();
+            var lookup = new CancellationTokenSource();
+            _whatIsNewLookup = lookup;
+            IsWhatIsNewLookupFailed = false;
+            NotifyPropertyChanged(nameof(IsWhatIsNewLookupFailed));
+
+            WhatIsNewResult result = WhatIsNewResult.NotAvailable;
+            bool failed = false;
             try
             {
                 // A null answer counts the same as not available.
-                _whatIsNewResult = await _whatIsNew.TryGetUrl(_uiLanguage, CancellationToken.None) ?? WhatIsNewResult.NotAvailable;
+                result = await _whatIsNew.TryGetUrl(_uiLanguage, lookup.Token) ?? WhatIsNewResult.NotAvailable;
             }
             catch (Exception ex)
             {
-                // A failed lookup is logged at release level and the link is hidden.
-                QuareFen.Logging.Log.WriteRelease("FileMenu", "What is new is not available: {0}", ex.Message);
-                _whatIsNewResult = WhatIsNewResult.NotAvailable;
+                // An abandoned lookup may end here too, and that is not a failure.
+                if (!lookup.IsCancellationRequested)
+                {
+                    // A failed lookup is logged at release level and the link is hidden.
+                    QuareFen.Logging.Log.WriteRelease("FileMenu", "What is new is not available: {0}", ex.Message);
+                    failed = true;
+                }
             }
 
-            // Raised after success and after failure, so the view re-reads whether the link is
-            // shown.
+            // The page was left or a newer lookup has started, so a late answer is dropped.
+            if (lookup.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _whatIsNewResult = result;
+            IsWhatIsNewLookupFailed = failed;
+
+            // Raised after success and after failure, so the view re-reads whether the link and
+            // the retry are shown.
             NotifyPropertyChanged(nameof(IsWhatIsNewAvailable));
+            NotifyPropertyChanged(nameof(IsWhatIsNewLookupFailed));
         }
 
+        /// <summary>
+        /// Abandons a lookup that is still running; the next activation starts a new one.
+        /// </summary>
         public void OnDeactivated()
         {
+            _whatIsNewLookup?.Cancel();
         }
 
         private void OpenWhatIsNew()
